When signing in to the game services fails, the menu records almost nothing. It logs only the raw true/false result. It also cannot tell a failed automatic sign-in at start-up from a failed button press. An achievement load that returns no list crashes the callback with a null reference. Failures should be reported clearly, in a way that says which case happened, and the menu should not throw.

Sign-in starts in two places. When PreferenceManager.HasLogIn is set, Start calls Social.localUser.Authenticate with OnAuthCB without any button press. OnLoginPressed passes the same callback. OnAuthCB logs "GPGUI: Got Login Response: " plus the result. On success it sets HasLogIn, loads achievements through OnLoadAC and hides SigIn_Btn. On failure it only writes the one log line. Then OnLoadAC reads achievements.Length with no check.

This causes two problems. First, a failed automatic sign-in and a failed manual one look the same in the log: both give "GPGUI: Got Login Response: False". The automatic case matters more. HasLogIn says the player signed in before, and that flag stays set, so the same silent failure happens on every launch. Second, the social platform probably hands OnLoadAC a null array when loading fails. In that case achievements.Length throws a NullReferenceException inside the callback, where nothing catches it.

To tell the two sign-ins apart, I give Start its own callback, OnAutoAuthCB. Both it and OnAuthCB forward to a shared HandleAuthResult that takes a flag saying whether the attempt was automatic. I keep OnAuthCB as a one-argument method so OnLoginPressed stays as it is. I considered adding a two-argument overload of OnAuthCB. I rejected it because Authenticate is probably overloaded on callback types, and a second method with the same name makes the method-group conversion harder to follow. A lambda in Start would also work, but a named method is in line with how the file passes callbacks. HasLogIn stays untouched on failure, and the sign-in button stays visible, exactly as the existing comment describes. The only change in the failure branches is a warning that names the case. The automatic one says the player had signed in before and the button stays available. The manual one says the player can press the button again.

For OnLoadAC, a null list now logs a warning that no achievement list came back, and the method returns. A non-null list still produces the same "GPGUI: Loaded Achievements: " line as before. An empty array is a legitimate result and keeps reporting 0.

Here is an example. A returning player whose automatic sign-in fails today gets only "GPGUI: Got Login Response: False". With the new code, that line is followed by a warning that the automatic sign-in failed even though the player had signed in before. If an achievement load after a successful sign-in yields null, today the callback throws. With the new code it logs the warning and returns normally. A test should pin down that HasLogIn and the button's visibility do not change on either failure path, that success still hides the button and loads achievements, and that a null list no longer throws.

@@ -48,7 +48,7 @@
         if(PreferenceManager.AdsRemoved)
             AdManager.DestroyAdmobBanner();
 		if(PreferenceManager.HasLogIn)
-			Social.localUser.Authenticate(OnAuthCB);
+			Social.localUser.Authenticate(OnAutoAuthCB);
 	}
 	
 	
@@ -114,7 +114,19 @@
 		PlayServicesManager.ShowAchievement();
 	}
 
+	// Sign-in started from Start because the player signed in on an earlier launch.
+	void OnAutoAuthCB(bool result)
+	{
+		HandleAuthResult(result, true);
+	}
+
+	// Sign-in started by the player pressing the sign-in button.
 	void OnAuthCB(bool result)
+	{
+		HandleAuthResult(result, false);
+	}
+
+	void HandleAuthResult(bool result, bool automatic)
 	{
 		
 		Debug.Log("GPGUI: Got Login Response: " + result);
@@ -126,10 +138,23 @@
 			Social.LoadAchievements(OnLoadAC);
 			SigIn_Btn.SetActive(false);
 		}
+		else if(automatic)
+		{
+			Debug.LogWarning("GPGUI: Automatic sign-in failed although the player signed in before; the sign-in button stays available");
+		}
+		else
+		{
+			Debug.LogWarning("GPGUI: Sign-in from the button failed; the player can press it again to retry");
+		}
 	}
 	
 	public void OnLoadAC(IAchievement[] achievements)
 	{
+		if(achievements == null)
+		{
+			Debug.LogWarning("GPGUI: Loading achievements failed; no achievement list was returned");
+			return;
+		}
 		Debug.Log("GPGUI: Loaded Achievements: " + achievements.Length);
 	}
 
